A calendar button can report whether it is today and whether it shows the focus square, but both answers depend on fixed names for the template parts. An application that restyles its calendar and names those parts differently gets an exception from either check, even though the visuals are there.

Let a test say, for a given button, which part marks today and which marks focus. Buttons that are told nothing must behave exactly as now, including the error text for a missing focus border. A null or empty part name should be refused with an argument error as soon as it is given.

Both visual checks on the button work by looking up a named element in its template and reading its Visibility. HasTodayBackground looks for a rectangle called "TodayVisual", and the focus check looks for a border called "FocusVisual". The names are literals inside the getters, so a caller has no way to influence them.

That is fine for the stock template, but WPF control templates are meant to be replaced. Someone who restyles the calendar may well keep a rectangle for today and a border for focus and simply call them something else. The button then looks right on screen while both checks fail: the today check runs into a null reference when the lookup finds nothing, as the comment in its getter says, and the focus check throws its ArgumentException. The state the test wants to assert is present; only the name is wrong.

I want the two names to be settings on the button, starting from the values used today. Two string properties, TodayVisualName and FocusVisualName, hold them, and the getters read those properties instead of the literals. The defaults sit in two constants next to the automation property fields, so there is one place that states what the stock template is expected to contain.

Take a template whose today rectangle is named "TodayMark" and is visible. At present HasTodayBackground asks for "TodayVisual", gets nothing back and fails on reading Visibility. With the new lines, a test sets TodayVisualName to "TodayMark" first, the lookup asks for that name, and the comparison with Visibility.Visible gives true. If the rectangle is there but collapsed, the same call gives false, which is the answer the test needs on any other day.

For focus, take a button left at its defaults on a template with no such border. The message today is: Can not find the "FocusVisual" border in the button template. Building it from FocusVisualName gives the same characters for the default, so anything that matches on that text keeps working. If the name has been set to "FocusRing" and that border is missing, the message names "FocusRing", which is what the person reading the failure has to look for. Leaving the literal in the message would send them after a part nobody asked for.

I considered making the names static, so that one assignment covers a whole test run. That is less typing, but one application can show two calendars with different templates, and a static value would also leak from one test into the next. An instance setting avoids both. The cost is that it has to be given for each button object: GetButton on the panel and on the view both return a CalendarButton, so a caller can set the name straight on the result, but a second GetButton call probably returns a fresh object with the defaults, and the name has to be given again. A small helper in the test project can take care of that.

Another route is to try the known name and then guess at alternatives, or to search for any rectangle or border in the template. I do not want that. A template can contain several of either, and a check that silently picks the wrong one reports a wrong state instead of failing. The caller knows the template, so the caller should say the name.

The element types stay as they are: the today part is still looked up as a rectangle and the focus part as a border. A template that uses an ellipse for today is therefore not helped by this, and I state the expected type in the summary of each property so that nobody assumes otherwise. Widening the type is a separate question, since it changes what the lookup may match.

A null or empty name can never be a sensible part name, and it would only surface later as a confusing lookup result. The setters reject it with an ArgumentException, the same exception type the focus check uses, and keep the previous value. I leave the difference between the two checks for a missing part alone: the today check still ends in a null reference and the focus check in an argument error, because existing tests may depend on either. The comment and the summary around HasTodayBackground mention the fixed name, so both need to speak of the configurable one instead.

A test should pin down the defaults first: a new button reports "TodayVisual" and "FocusVisual", and both checks give their present answers on the stock template. Then, on a template with renamed parts, each check should follow its own name, and setting one should not affect the other. The missing-border message deserves two cases, one with the default name compared in full and one with a custom name. Last, assigning null or an empty string should throw, and the name read afterwards should be the one from before the assignment.

@@ -17,6 +17,12 @@
 	{
 		private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(bool));
 		private static AutomationProperty isFromCurrentViewProperty = new AutomationProperty("IsFromCurrentView", typeof(bool));
+
+		private const string DefaultTodayVisualName = "TodayVisual";
+		private const string DefaultFocusVisualName = "FocusVisual";
+
+		private string todayVisualName = DefaultTodayVisualName;
+		private string focusVisualName = DefaultFocusVisualName;
 
 		/// <summary>
 		/// Constructs a CalendarButton instance.
@@ -41,6 +47,40 @@
 		public bool IsFromCurrentView
 		{
 			get { return (bool)GetProperty(isFromCurrentViewProperty); }
+		}
+
+		/// <summary>
+		/// The name of the rectangle in the button template that marks today. Used by HasTodayBackground.
+		/// Set it when the calendar has a custom template; the default is "TodayVisual".
+		/// </summary>
+		public string TodayVisualName
+		{
+			get { return todayVisualName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The name of the today visual can not be null or empty");
+				}
+				todayVisualName = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the border in the button template that marks focus. Used by IsFocused.
+		/// Set it when the calendar has a custom template; the default is "FocusVisual".
+		/// </summary>
+		public string FocusVisualName
+		{
+			get { return focusVisualName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The name of the focus visual can not be null or empty");
+				}
+				focusVisualName = value;
+			}
 		}
 
 		/// <summary>
@@ -71,15 +111,16 @@
 		}
 
 		/// <summary>
-		/// Determines whether the button is today. Checks whether the "TodayVisual" template visual is visible.
+		/// Determines whether the button is today. Checks whether the template visual named by
+		/// TodayVisualName is visible.
 		/// </summary>
 		public bool HasTodayBackground
 		{
 			get
 			{
-				// Throws a null reference error when the template has no TodayVisual part, unlike
-				// IsFocused which throws an argument error.
-				return Find.ByName<Wpf.Rectangle>("TodayVisual").Visibility == Visibility.Visible;
+				// Throws a null reference error when the template has no part named TodayVisualName,
+				// unlike IsFocused which throws an argument error.
+				return Find.ByName<Wpf.Rectangle>(this.TodayVisualName).Visibility == Visibility.Visible;
 			}
 		}
 
@@ -90,7 +131,7 @@
 		{
 			get
 			{
-				Wpf.Border element = this.Find.ByName<Wpf.Border>("FocusVisual");
+				Wpf.Border element = this.Find.ByName<Wpf.Border>(this.FocusVisualName);
 
 				if (element != null)
 				{
@@ -98,7 +139,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("Can not find the \"FocusVisual\" border in the button template");
+					throw new ArgumentException("Can not find the \"" + this.FocusVisualName + "\" border in the button template");
 				}
 			}
 		}
